The daily-layout tests only exercise two variants: today's slot and the one five slots later. A variant file that is missing, duplicated or broken, or that drops the map's id or tags, goes unnoticed until the day it is due. The same holds for a room that advertises slot 0 or the top slot. The slot for other dates is never checked either, so a date that yields an out-of-range slot would not be caught. I want the suite to cover every variant, both edges of the range and a wide span of days. A room's valid choice should stay advertised.

Today the fixture computes `Today` from `DailyPolicy.Slot(DateTimeOffset.UtcNow)` and `Other` as five slots further on, wrapped by `DailyPolicy.Variants`. Every daily-layout assertion in the file runs against those two slots only. `Install`, `Holds` and `Layout` can address any slot, but no test loops over the range. Whether the other `layoutNN.json` files exist, differ from each other, or still parse into this map therefore depends on which date the suite happens to run.

That matters because the map's behaviours hinge on what those files contain. The last test shows that a different map id or an empty tag list leaves the built map without any `InkPropTag`. A variant that was saved with a stale id or without tags would silently strip the ropes, lamps and zip handles on its day, and nothing here would notice. Two identical variants would be a quieter bug: two slots give the same layout, and comparing bytes with `Holds` could not tell which slot was installed.

So the first new case walks every slot from 0 to one below `Variants`. For each one it asserts that `Layout(slot)` exists, that its bytes match none of the slots already seen, and that `MapLoader.TryLoad(Root, ...)` succeeds after installing it. The loaded map must keep the id "ink_peaks" and a non-empty `Tags`. `TryLoad` with `Root` and an `out WorkshopMap` is already called that way in the file, and `Id` and `Tags` are members the file already touches. I also assert that the count of seen variants equals `Variants`. Overwriting map.json inside the loop is safe because `Dispose` writes the saved bytes back.

The second case drives every slot through the room, the way a host meets it. It plants the neighbouring variant, opens a room advertising the slot, builds and runs ten frames. Then it asserts that map.json holds that slot, that `RuntimeGenerator.ActiveMap.Revision` is 200 plus the slot, and that `Room["ink.layout"]` still equals the slot. The existing bad-value test shows that a rejected value is replaced by `Today`. The missing piece is the opposite: an accepted value, including the edges 0 and `Variants - 1`, must be kept and not rewritten. Planting `(slot + 1) % Variants` instead of `Other` avoids a collision when the slot under test is `Other` itself. With `Variants` greater than one the planted file always differs.

Opening a room, writing `ink.layout` and building is already spelled out twice, once in the daily-layout test and once inside the bad-value loop. The new cases need it twice more. I would rather have one static helper that takes the room name and the value as `object`, since the bad-value loop passes strings as well as ints. The two existing call sites then use it. The calls and their order are exactly what the existing lines do, so those tests keep their meaning.

The bad-value loop also gets sharper. Today it tries `Variants`, -1 and the string "5". A plugin that reduces the advertised value with a remainder would pass -1 only by luck, or fail it by luck. `int.MinValue` and `int.MaxValue` pin down that far-off values are rejected outright and not wrapped back into range. The comment above the loop lists what it tries, so it has to name the two new values as well.

For dates, the only slot computed anywhere is today's. C#'s `%` keeps the sign of the dividend, so a slot derived from a day count before some epoch could come out negative. That is the classic way a daily rotation goes wrong, and the current tests cannot see it. The third new case builds midnight UTC of today and takes two years either side, plus 1 January 1970 and 31 December 1969. For each day it asserts with `Assert.InRange` that `DailyPolicy.Slot` lies between 0 and `Variants - 1`. I leave out the far ends of the calendar. An implementation that counts seconds or milliseconds could overflow there for reasons unrelated to the rotation, and that would only make the test noisy.

The same loop checks that a day is a day. The fixture derives `Today` from UTC now, and the advertising test compares `Room["ink.day"]` against `DailyPolicy.Day(DateTimeOffset.UtcNow)`. So the slot at midnight and at 23:59 of the same UTC day should agree, and so should `Day` at midnight and at noon. Without that, two players building a few hours apart on the same day could get different layouts. I do not assert a particular slot for any date, since the rotation rule is the policy's business. I also avoid comparing against the static `Today`, which would turn a run across midnight into a spurious failure.

One path is not covered yet: a room that chose a slot while today's variant file is absent. The existing test moves today's variant away only for the unchosen path, where it expects a warning and an untouched map.json. A room's own choice should not depend on today's file at all. The fourth case installs today's layout, moves its variant aside with the undo inserted at the front (the same ordering trick the existing test uses), and opens a room choosing `Other`. It then asserts that map.json holds `Other`, with revision 200 plus `Other`, and that the advertised slot is still `Other`. I deliberately assert nothing about a warning on this path, because whether one is logged is not defined by anything visible here.

The master-advertises test gets two extra assertions. Currently its only check on the layout is that `ink.layout` equals the active revision minus 200. A plugin that installed and advertised the wrong slot consistently would satisfy that. A fresh room has no choice of its own, so I also require that map.json holds `Today` and that `ink.layout` equals `Today`. After `ink.day` is overwritten and the host runs twenty more frames, the layout must also stay `Today`, both in the room and in map.json. That fits the test's point that the master writes once and leaves things alone.

A worked example: suppose `Variants` is 10 and today's slot is 3, so `Other` is 8. Under the present lines, a broken `layout07.json` passes the whole suite until the day slot 7 comes up. With the new lines, the variant walk fails on slot 7 at the `TryLoad`, id or tags check. Now take a room advertising `int.MaxValue`. A remainder-based implementation would turn that into 2147483647 % 10, which is 7, install layout07 and keep advertising the raw value. Today nothing catches this. The new loop expects map.json to hold slot 3 and `Room["ink.layout"]` to equal 3, so it fails.

Second example: a room advertising 9 is the top edge. The present tests never build it. The new per-slot loop plants layout00 (since (9 + 1) % 10 is 0), chooses 9, and expects layout09 in map.json, revision 209 and `ink.layout` still 9. For slot 0 it plants layout01 and expects revision 200.

Finally, the header comment describes what the suite checks. It should mention that every variant is checked for presence, loading and selection, and that any day's slot stays in range. The new static helper listing the slots sits next to `Today` and `Other` with a short summary, in the file's documentation style. No new imports are needed: `Enumerable`, `List`, `DateTimeOffset` and `TimeSpan` are already covered by the existing usings.

@@ -1,8 +1,10 @@
 /*
  * Tests the plugin inside a hosted game. They check startup, config and Harmony patches, and how
  * the bundled map is listed next to a workshop copy. They check which daily layout ends up in
- * map.json for solo, host and guest play, and what the master writes to the room's custom
- * properties. They also check the native vegetation pass run through PropGrouper and the
+ * map.json for solo, host and guest play, that every variant is present, distinct, loads as this
+ * map and can be chosen by a room, that the slot of any day stays in range for the whole UTC day,
+ * and what the master writes to the room's custom properties. They also check the native
+ * vegetation pass run through PropGrouper and the
  * behaviours attached to tagged props. Every test starts from the map.json bytes read at
  * construction; Dispose runs the queued undo steps first and then restores those bytes.
  */
@@ -38,6 +40,10 @@
     /// </summary>
     static readonly int Today = DailyPolicy.Slot(DateTimeOffset.UtcNow), Other = (Today + 5) % DailyPolicy.Variants;
     /// <summary>
+    /// Every slot a day or a room can pick, from 0 up to one below Variants.
+    /// </summary>
+    static IEnumerable<int> Slots => Enumerable.Range(0, DailyPolicy.Variants);
+    /// <summary>
     /// xUnit builds a new instance for each test, so each test saves and restores its own copy.
     /// </summary>
     readonly byte[] saved = File.ReadAllBytes(MapFile);
@@ -54,6 +60,16 @@
     /// </summary>
     static bool Holds(int slot) => File.ReadAllBytes(MapFile).SequenceEqual(File.ReadAllBytes(Layout(slot)));
     static Hashtable Room => PhotonNetwork.CurrentRoom.CustomProperties;
+    /// <summary>
+    /// Opens a room under the given name, advertises the value as ink.layout before anything is
+    /// built, then builds, as a room that already chose its layout would.
+    /// </summary>
+    static void Choose(string room, object slot)
+    {
+        Host.Open(room);
+        PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { ["ink.layout"] = slot });
+        Host.Build();
+    }
 
     [Fact]
     public void PluginStartsWithItsSettingsAndPatches()
@@ -103,9 +119,7 @@
         // The assertions tie the map's Revision to 200 plus the slot of the installed layout.
         Assert.Equal(200 + Today, RuntimeGenerator.ActiveMap.Revision);
         // A slot the room already advertises wins over the day.
-        Host.Open("chosen");
-        PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { ["ink.layout"] = Other });
-        Host.Build();
+        Choose("chosen", Other);
         Assert.True(Holds(Other));
         Assert.Equal(200 + Other, RuntimeGenerator.ActiveMap.Revision);
         // Without today's variant map.json stays as it is, with a warning.
@@ -121,14 +135,12 @@
     [Fact]
     public void AnAdvertisedSlotOutsideTheRangeIsIgnoredAndAGuestKeepsItsMap()
     {
-        // These are one past the top slot, a negative slot and a slot sent as a string instead of
-        // a number.
-        foreach (object bad in new object[] { DailyPolicy.Variants, -1, "5" })
+        // These are one past the top slot, a negative slot, the lowest and highest ints, which must
+        // be rejected and not wrapped into range, and a slot sent as a string instead of a number.
+        foreach (object bad in new object[] { DailyPolicy.Variants, -1, int.MinValue, int.MaxValue, "5" })
         {
             Install(Other);
-            Host.Open("bad " + bad);
-            PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { ["ink.layout"] = bad });
-            Host.Build();
+            Choose("bad " + bad, bad);
             Host.Run(10);
             // A rejected value is replaced: the host installs today's layout and advertises Today
             // in place of the bad value.
@@ -145,10 +157,88 @@
     }
 
     [Fact]
+    public void EveryDailyVariantIsPresentDistinctAndLoadsAsThisMap()
+    {
+        var seen = new List<byte[]>();
+        foreach (int slot in Slots)
+        {
+            // A gap in the numbering would only surface on the day that needs the missing file.
+            Assert.True(File.Exists(Layout(slot)), "Daily variant missing: " + Layout(slot));
+            byte[] bytes = File.ReadAllBytes(Layout(slot));
+            // Two identical variants would hand two slots the same layout, and Holds could not
+            // tell them apart.
+            Assert.DoesNotContain(seen, s => s.SequenceEqual(bytes));
+            seen.Add(bytes);
+            // Each variant must parse and keep the id and tags, or its props would lose their
+            // behaviours on the day it is installed.
+            Install(slot);
+            Assert.True(MapLoader.TryLoad(Root, out WorkshopMap map));
+            Assert.Equal("ink_peaks", map.Id);
+            Assert.NotEmpty(map.Tags);
+        }
+        Assert.Equal(DailyPolicy.Variants, seen.Count);
+    }
+
+    [Fact]
+    public void EverySlotTheRoomChoosesIsInstalledAndStaysAdvertised()
+    {
+        foreach (int slot in Slots)
+        {
+            // The neighbouring variant is planted first, so holding the chosen one proves that it
+            // was installed.
+            Install((slot + 1) % DailyPolicy.Variants);
+            Choose("slot " + slot, slot);
+            Host.Run(10);
+            Assert.True(Holds(slot));
+            Assert.Equal(200 + slot, RuntimeGenerator.ActiveMap.Revision);
+            // A valid choice, the edges 0 and Variants - 1 included, is kept and not replaced by
+            // today's slot.
+            Assert.Equal(slot, Room["ink.layout"]);
+        }
+    }
+
+    [Fact]
+    public void ARoomsChoiceDoesNotNeedTodaysVariant()
+    {
+        // Today's layout is planted, then its variant is taken away before the room chooses.
+        Install(Today);
+        string away = Layout(Today) + ".away";
+        File.Move(Layout(Today), away);
+        // Inserted at the front so the variant is moved back before the other undo steps run.
+        undo.Insert(0, () => File.Move(away, Layout(Today)));
+        Choose("chosen without today", Other);
+        Assert.True(Holds(Other));
+        Assert.Equal(200 + Other, RuntimeGenerator.ActiveMap.Revision);
+        Assert.Equal(Other, Room["ink.layout"]);
+    }
+
+    [Fact]
+    public void TheSlotOfAnyDayStaysInRangeAndHoldsForTheWholeUtcDay()
+    {
+        var today = new DateTimeOffset(DateTimeOffset.UtcNow.UtcDateTime.Date, TimeSpan.Zero);
+        // Two years either side of today, plus the epoch and the day before it, where a negative
+        // remainder would give a negative slot.
+        var days = Enumerable.Range(-730, 1461).Select(d => today.AddDays(d)).Concat(new[] {
+            new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero), new DateTimeOffset(1969, 12, 31, 0, 0, 0, TimeSpan.Zero) });
+        foreach (var day in days)
+        {
+            int slot = DailyPolicy.Slot(day);
+            Assert.InRange(slot, 0, DailyPolicy.Variants - 1);
+            // Every moment of the same UTC day gives the same slot and the same advertised day.
+            Assert.Equal(slot, DailyPolicy.Slot(day.AddHours(23).AddMinutes(59)));
+            Assert.Equal(DailyPolicy.Day(day), DailyPolicy.Day(day.AddHours(12)));
+        }
+    }
+
+    [Fact]
     public void TheMasterAdvertisesTheLayoutOnce()
     {
         Play.Map(10, "advertised");
         Assert.Equal(RuntimeGenerator.ActiveMap.Revision - 200, Room["ink.layout"]);
+        // A fresh room has no choice of its own, so the master installs and advertises the day's
+        // slot.
+        Assert.True(Holds(Today));
+        Assert.Equal(Today, Room["ink.layout"]);
         Assert.Equal(1, Room["ink.version"]);
         Assert.Equal(DailyPolicy.Day(DateTimeOffset.UtcNow), Room["ink.day"]);
         // Overwriting ink.day and running on shows that the master writes the properties once and
@@ -156,6 +246,9 @@
         PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { ["ink.day"] = "earlier" });
         Host.Run(20);
         Assert.Equal("earlier", Room["ink.day"]);
+        // Running on swaps neither the advertised slot nor the installed layout.
+        Assert.Equal(Today, Room["ink.layout"]);
+        Assert.True(Holds(Today));
     }
 
     /// <summary>
